The personal statistics panel can only be filled in, never reset. Each of its nine rows keeps whatever text it was last given, so a panel that is reused for another player, or shown before fresh data arrives, keeps showing the previous numbers as if they were current. There is also no way to work on all rows together without naming each one. The panel should be able to put every row back into a neutral "no data" state in one call, and should let callers go over all of its rows.

Right now `PersonalStatisticsFieldView` has one behaviour: `Initialize(string value)` assigns the string to `_valueHolder.text`. `PersonalStatisticsView` holds nine serialized rows and exposes each one through its own getter, nothing else. The rating screen fills the panel by calling `Initialize` on every row property with a `ToString()` result, or with the accuracy plus "%". Nothing ever writes a row other than that, so the text stays until the next `Initialize`.

That is where stale data comes from. Suppose a row last received "12" from `playerStatistics.Shots.ToString()`. If the panel is reopened while new statistics are still loading, or a fill only reaches some rows, `ShotsView` still shows "12". Nothing marks it as out of date, and the user reads an old number as the current one. The cause is that the row has no empty state and the panel has no single way to reach all its rows.

I want two things. Each row needs a `Clear()` that writes a fixed placeholder, a dash, held in a public constant `EmptyValue` so callers and tests can compare against it. The panel needs a `Clear()` that resets every row, plus an `AllViews` enumeration that yields the nine rows in declaration order. After a panel-wide `Clear()`, `ShotsView` shows "-" instead of "12", and so does every other row. A later `Initialize("15")` shows "15" exactly as it does today.

I could instead make `Initialize` swap null or empty input for the placeholder. That would quietly change what an existing call writes, and callers already pass real strings, so it adds a branch without giving anyone a reset. I could also have the view clear itself automatically in a Unity callback such as `OnEnable`. But I don't know when the rating screen fills the panel relative to activation, and a reset firing after the fill would erase fresh values. So the reset stays explicit and the caller decides when to call it. `Initialize` stays byte for byte the same, and all existing calls behave as before.

The enumeration is a `yield` iterator over the private fields, not an array built in `Awake`. That way it always reflects the serialized references and needs no lifecycle ordering. It also needs `System.Collections.Generic`, which the file does not import yet. The panel's `Clear()` is just a loop over `AllViews`, so there is one list of rows and a future tenth row only has to be added in one spot. The class summary says the view "stores only references", which stops being true once it gains behaviour, so I will reword it to mention the reset and the enumeration. The file header's remark that only a row's value text is ever written still holds, because `Clear()` also only touches `_valueHolder`.

There are two edge cases. First, Unity instantiates `[Serializable]` plain classes inline, so the rows themselves should not be null inside a scene-loaded view. Second, a row built by hand with `new PersonalStatisticsFieldView()`, as the loading-scene setup probably does, has no `_valueHolder`. `Clear()` would then throw a null reference, exactly as `Initialize` already would. I will not add a guard that hides a miswired row, because that fits the current error handling.

A test should check three things. `AllViews` yields exactly nine distinct rows, in the order the fields are declared. After `Clear()` on the view, each row's value text equals `EmptyValue`. And `Initialize` after `Clear()` replaces the placeholder with the given string, unchanged.

@@ -5,6 +5,7 @@
  * inspector and are not used here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,11 +29,24 @@
         {
             _valueHolder.text = value;
         }
+
+        /// <summary>
+        /// Placeholder shown by a row that currently has no data.
+        /// </summary>
+        public const string EmptyValue = "-";
+
+        /// <summary>
+        /// Puts the row back into its "no data" state so a previous value is not shown as current.
+        /// </summary>
+        public void Clear()
+        {
+            _valueHolder.text = EmptyValue;
+        }
     }
 
     /// <summary>
-    /// Stores only references; each property returns the serialized row itself, so callers write
-    /// into these rows directly.
+    /// Each property returns the serialized row itself, so callers write into these rows directly.
+    /// The rows can also be enumerated together and reset to their "no data" state in one call.
     /// </summary>
     public class PersonalStatisticsView : MonoBehaviour
     {
@@ -55,5 +69,35 @@
         public PersonalStatisticsFieldView MissesView { get { return _missesView; } }
         public PersonalStatisticsFieldView AccuracyView { get { return _accuracyView; } }
         public PersonalStatisticsFieldView PointsView { get { return _pointsView; } }
+
+        /// <summary>
+        /// All rows of the panel, in the order they are declared.
+        /// </summary>
+        public IEnumerable<PersonalStatisticsFieldView> AllViews
+        {
+            get
+            {
+                yield return _tournamentParticipationsView;
+                yield return _tournamentVictoriesView;
+                yield return _secondPlaceTournamentView;
+                yield return _matchVictoriesView;
+                yield return _shotsView;
+                yield return _goalsView;
+                yield return _missesView;
+                yield return _accuracyView;
+                yield return _pointsView;
+            }
+        }
+
+        /// <summary>
+        /// Resets every row to the placeholder, e.g. before new statistics are filled in.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var view in AllViews)
+            {
+                view.Clear();
+            }
+        }
     }
 }
